The doctor command (also reachable as readiness) only prints one long camelCase JSON line. That suits agents, but a person running it in a terminal has to scan a single line full of null fields to find the status, the reason and whether the CLI is allowed. There is also no readable statement of whether the check passed, even though the exit code depends on it. I would like an opt-in, human-readable summary with one labelled line per field, including an explicit ready yes/no. JSON should stay the default and unchanged, the exit code should be identical in both forms, and no account checking should change.

Today `RunAsync` always serializes the `ReadinessResult` with a camelCase naming policy and writes it as one line. The options set nothing else, so null properties are written out too. For a machine without settings the output is a single object with `schemaVersion` 1, `activationStatus` "missing", `accountSource` "none", a reason sentence, `solutionAuthorization` "unknown", a long authorization reason, and nulls for every id, email and product field. That is right for an agent parsing it. It is hard going for a person who only wants to know whether the CLI will work and why not.

The other gap is the pass/fail verdict. It lives only in the return expression of `RunAsync`: status "verified" and `AllowCli == true` give 0, and anything else gives 1. The existing comment explains that a null `AllowCli` counts as not allowed, but none of this reaches the printed output. A person has to check `$?` or apply the rule in their head.

I will add a boolean `--text` option to the command. When it is set, the same result is written as labelled lines. The result still comes from `ReadAsync`, unchanged, so `CheckAsync`, `Snapshot` and the licence verification are untouched. Only the rendering differs. In `Create` the option is built with a description, added to `command.Options`, and read with `parseResult.GetValue(text)` inside the existing `SetAction` lambda. That lambda already passes the resolved identity, so the flag becomes a fourth argument.

`RunAsync` gains a trailing `bool text = false` parameter. Because it is the last parameter and has a default, every existing call that passes writers and an identity still compiles and still gets JSON. The command's description string says "(JSON)". I am leaving it as it is: JSON remains the default, and the new option carries its own description that explains the alternative.

To keep the exit code and the printed verdict from drifting apart, I am pulling the readiness rule into a small private `IsReady` helper. `RunAsync` returns `IsReady(result) ? 0 : 1`, and the text summary prints "Ready for CLI use: yes/no" from the same helper. The comment about null `AllowCli` moves onto the helper, where it still holds word for word. The rule itself is the same expression, so no status maps to a different exit code.

The text form lives in an internal `FormatText` method that returns a single string joined with `Environment.NewLine`. `RunAsync` writes it with one `WriteLineAsync`. Returning a string rather than writing straight to the writer keeps the method easy to test without a `TextWriter`. It also matches how the JSON branch builds its string and then writes it.

I considered a `--format json|text` option with validated choices. With only two forms, and JSON needing to stay the default for agents, a plain flag is simpler and leaves nothing invalid to report.

For nulls, I show missing strings and ids as "none". Nullable booleans go through a `YesNo` helper that maps true, false and null to "yes", "no" and "unknown". This matters for `AllowCli`: null there means no fresh verification supplied a value, not that the product said no, and the exit code treats it as not allowed. Printing "unknown" next to "Ready for CLI use: no" makes that visible. The same goes for `IsAnonymous`, which can come from stored data even when the status is unknown.

The verified email is shown only when it is present and differs from the stored email, so the common case stays short. The reason line appears only when `Reason` is non-null, since a verified result has no reason. The solution authorization line always appears with its reason, because that text warns that no credits are authorized by this check. Dropping it from the human form would lose the most important caveat. The activation id uses the configured id, as `ActivationId` does, and the verified id is not printed separately because a verified result already requires the two to match.

Take the no-settings example. Under the current lines the command prints the JSON object described above and exits 1. With `--text` it prints "Activation status: missing", "Account source: none", "Activation id: none", "Email: none", "Anonymous: unknown", "Product: none", "CLI allowed: unknown", "Ready for CLI use: no", the reason line, and the solution authorization line, then exits 1. Now take a verified result whose product has `AllowCli` true. JSON output and exit 0 are unchanged. The text form shows "fresh", the product key, "CLI allowed: yes" and "Ready for CLI use: yes", with no reason line.

Tests should check that `RunAsync` without the flag writes exactly the same JSON as before. They should check that exit codes match across both forms for verified with `AllowCli` true, false and null, and for missing. They should also check that `FormatText` prints "unknown" for a null `AllowCli` and omits the reason line for a verified result. I am updating the class summary to mention the flag and the shared exit code, and the file header's last sentence, which currently says `RunAsync` only writes JSON.

@@ -4,7 +4,8 @@
  * matching database file exists. It then builds a licence service with the given identity and
  * hands the stored activation, the fingerprint and a verify callback to CheckAsync. CheckAsync
  * maps each outcome to missing, unknown, rejected or verified, and Snapshot fills the result,
- * taking product fields only from a fresh verification. RunAsync writes one camelCase JSON line.
+ * taking product fields only from a fresh verification. RunAsync writes one camelCase JSON line, or
+ * a labelled text summary of the same result when asked, with the same exit code either way.
  */
 using System.CommandLine;
 using System.Text.Json;
@@ -55,7 +56,8 @@
 
 /// <summary>
 /// Reads local account diagnostics for agents. It never creates an anonymous account or writes local settings. A verified
-/// account is not a grant for any particular solution.
+/// account is not a grant for any particular solution. People can ask for a short text summary with --text instead of
+/// the JSON line; the result and the exit code are the same in both forms.
 /// </summary>
 public sealed class ReadinessCommand : ICliCommand
 {
@@ -74,23 +76,36 @@
     {
         var command = new Command(Name, "Check the configured account with Valbera's licence service (JSON). Never registers an account.");
 
+        var text = new Option<bool>("--text") { Description = "Write a short human-readable summary instead of the JSON line." };
+
         command.Aliases.Add(OldName);
+        command.Options.Add(text);
         // The account is checked under the identity resolved from this line's agent option.
-        command.SetAction((parseResult, _) => RunAsync(CliConsole.Out, CliConsole.Error, host.IdentityFor(host.ResolveAgent(parseResult))));
+        command.SetAction((parseResult, _) => RunAsync(CliConsole.Out, CliConsole.Error, host.IdentityFor(host.ResolveAgent(parseResult)), parseResult.GetValue(text)));
 
         return command;
     }
 
-    public static async Task<int> RunAsync(TextWriter stdout, TextWriter stderr, ClientIdentity? identity = null)
+    public static async Task<int> RunAsync(TextWriter stdout, TextWriter stderr, ClientIdentity? identity = null, bool text = false)
     {
         var result = await ReadAsync(identity);
 
-        await stdout.WriteLineAsync(JsonSerializer.Serialize(result, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
-
-        // AllowCli is nullable, so null counts as not allowed. For example, verified with AllowCli
-        // null exits 1, and only verified with AllowCli true exits 0.
-        return result.ActivationStatus == "verified" && result.AllowCli == true ? 0 : 1;
-    }
+        // The text summary renders the same result as the JSON line and does not change the exit code.
+        if (text)
+        {
+            await stdout.WriteLineAsync(FormatText(result));
+        }
+        else
+        {
+            await stdout.WriteLineAsync(JsonSerializer.Serialize(result, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase }));
+        }
+
+        return IsReady(result) ? 0 : 1;
+    }
+
+    // AllowCli is nullable, so null counts as not allowed. For example, verified with AllowCli
+    // null exits 1, and only verified with AllowCli true exits 0.
+    private static bool IsReady(ReadinessResult result) => result.ActivationStatus == "verified" && result.AllowCli == true;
 
     public static async Task<ReadinessResult> ReadAsync(ClientIdentity? identity = null)
     {
@@ -192,4 +207,45 @@
         SolutionAuthorization = "unknown",
         SolutionAuthorizationReason = "Requires the existing solution-cost check with actual input measurements and the complete planned manifest graph. No credits are authorized by this account check."
     };
+
+    /// <summary>
+    /// Renders the result as labelled lines for people reading a terminal. Missing values show as "none",
+    /// and a null AllowCli shows as "unknown" even though IsReady treats it as not allowed.
+    /// </summary>
+    internal static string FormatText(ReadinessResult result)
+    {
+        var lines = new List<string>
+        {
+            $"Activation status: {result.ActivationStatus ?? "none"}",
+            $"Account source: {result.AccountSource ?? "none"}",
+            $"Activation id: {result.ActivationId?.ToString() ?? "none"}",
+            $"Email: {result.Email ?? "none"}"
+        };
+
+        if (result.VerifiedEmail != null && result.VerifiedEmail != result.Email)
+        {
+            lines.Add($"Verified email: {result.VerifiedEmail}");
+        }
+
+        lines.Add($"Anonymous: {YesNo(result.IsAnonymous)}");
+        lines.Add($"Product: {result.ProductKey ?? "none"}");
+        lines.Add($"CLI allowed: {YesNo(result.AllowCli)}");
+        lines.Add($"Ready for CLI use: {(IsReady(result) ? "yes" : "no")}");
+
+        if (result.Reason != null)
+        {
+            lines.Add($"Reason: {result.Reason}");
+        }
+
+        lines.Add($"Solution authorization: {result.SolutionAuthorization ?? "none"} ({result.SolutionAuthorizationReason})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string YesNo(bool? value) => value switch
+    {
+        true => "yes",
+        false => "no",
+        null => "unknown"
+    };
 }
